A tax row for a fiscal printer movement holds the taxable base, the tax at full precision, the tax in whole cents and the leftover fraction, but these are only independent values. Code that adds a sale item to a rate has to find the row and redo the cent arithmetic itself, and nothing keeps the amounts consistent. I want the record to do this: obtain the row for a movement and rate, starting one if none exists, add an item, and cancel an item, with cents always truncated and the fraction kept. Existing members must behave as today.

As it stands, the class is a typed view of one row. Imposto, ValorImpostoOriginal and ValorDiferenca are three properties, and each setter writes to its own field and does nothing else. Yet the three amounts are plainly related: the tax at full precision should equal the tax in cents plus the difference. Nothing in the class says so or enforces it, so a row can hold three figures that contradict each other.

The callers carry that relation instead. The import service for the state layout truncates ValorImpostoOriginal to two places, assigns the result to Imposto and stores the remainder in ValorDiferenca; elsewhere it assigns Math.Round(valorImposto, 2) to Imposto. It also searches by MovECF and Aliquota together, which tells me that a row is meant to gather everything sold at one rate within one movement. So the rule already exists in the program, but outside the record that owns the numbers.

A small case shows the weakness. Suppose a row has received one item with base 0.70 and tax 0.126, so ValorImpostoOriginal is 0.126, Imposto is 0.12 and ValorDiferenca is 0.006. A second identical item arrives and the caller sets ValorImpostoOriginal to 0.252. With the present setters, Imposto is still 0.12 and ValorDiferenca still 0.006, which together make 0.126 and not 0.252, until the caller remembers to recompute both.

With the new LancarItem the same sequence needs no care. After the first call the amounts are 0.70, 0.126, 0.12 and 0.006. After the second, BaseCalculo is 1.40, ValorImpostoOriginal is 0.252, Imposto is 0.25 and ValorDiferenca is 0.002. The cents come from the accumulated total, not from the sum of truncated items; that sum would be 0.24 and would silently lose a cent that the full-precision column still knows about.

That is why ValorImpostoOriginal has to be the only source. Acumular moves BaseCalculo and the full-precision tax, then derives Imposto and ValorDiferenca from the new total every time. It never adds to Imposto directly, so no error builds up from one item to the next, and the identity between the three amounts holds after every call.

One alternative is to put the rule in the ValorImpostoOriginal setter. I reject it because callers assign these properties in their own order, and some choose a rounded Imposto on purpose. FillCollection probably also fills objects through either the fields or the properties, and a setter with side effects could rewrite saved amounts while rows are being loaded. The setters therefore stay as plain stores, and the arithmetic runs only when someone asks to add or cancel an item.

I choose truncation over rounding because the caller that fills ValorDiferenca does the same, and because a difference that is never negative for a positive tax is easier to reason about. For a total of 0.126, rounding would give 0.13 and a difference of -0.004; truncation gives 0.12 and 0.006. A total that already has two places, such as 12.50, passes through with a difference of zero, so I need no separate test for the number of decimal places.

Finding the row is the other half. GetByEcfAliquota reuses GetByEcf and picks the row whose Aliquota matches. I could add a second QueryParam to the query, but I would then be relying on how several conditions are combined and how a decimal parameter is compared with the column, and both still have to be checked. Comparing decimals in memory treats 18 and 18.00 as equal, and a movement probably has only a handful of rates, so loading its rows costs little.

When no row matches, the method returns a new object with MovECF and Aliquota filled in and the four amounts set to zero. I set the zeros explicitly because the fields start with a null value, and I would rather not depend on what GetDecimal makes of that. The object is not saved, and NTotalizador is left alone: the import service assigns it from a counter, and this class has no basis for choosing one. The doc comment says both things, since a caller would notice either.

Cancelling is the mirror of adding, so EstornarItem passes the negated amounts to the same Acumular. Taking one 0.126 item back from the 0.252 row gives a base of 0.70, a total of 0.126, cents of 0.12 and a difference of 0.006, exactly the state after the first item. Deriving from the total is what makes this reversible; subtracting a truncated 0.12 from 0.25 would leave 0.13.

Both operations reject negative amounts with ArgumentOutOfRangeException. A negative item passed to LancarItem would be a cancellation in disguise, and one passed to EstornarItem would be a sale in disguise. EstornarItem also refuses to take out more than the row holds, with InvalidOperationException, because a negative base or tax for a rate has no sensible meaning here. All of these checks run before any property is assigned, so a refused call leaves the row as it was.

Two points about stored rows deserve attention. If the ValorImpostoOriginal column keeps fewer places than the items carry, a reloaded total may be slightly lower than what was added, and cancelling the last item could then be refused; the column's scale still has to be checked. Also, a row whose Imposto was saved rounded changes to the truncated figure the first time an item is added or cancelled through the new methods. That is intended, but whoever moves a caller over should know it.

Nothing existing changes its result. GetByEcf keeps its query and its return, and the property accessors are the same, so code that builds rows with an initializer or assigns the amounts by hand works as before. The truncation factor is a private constant; field discovery in the base class probably looks for TableAdapterField instances, so a decimal constant should not disturb it. The import of System serves Math and the exceptions, and System.Linq serves FirstOrDefault. The comments on Imposto and ValorDiferenca state the relation, so a reader of the properties learns that only the two item methods maintain it.

Tests should pin down the two-item sequence, with 0.25 and 0.002 as the final cents and difference, and the return to 0.12 and 0.006 after one cancellation. A total of 12.50 should leave a difference of zero. A negative argument and an excessive cancellation should each throw and leave all four amounts untouched. Against a database, a lookup with 18 should find a row stored as 18.00, and a lookup for an unused rate should return a zeroed row carrying the requested movement and rate without writing anything.

@@ -3,19 +3,33 @@
  * TableAdapterField. GetByEcf loads every tax row whose MovECF column matches a given value. The
  * same field objects that hold the values also serve as column references when GetByEcf builds its
  * filter.
+ *
+ * A row also accumulates the sale items taxed at its rate: LancarItem and EstornarItem move
+ * BaseCalculo and ValorImpostoOriginal, then derive Imposto and ValorDiferenca from the latter.
+ * GetByEcfAliquota finds the row to accumulate into, or starts one.
  */
 namespace GaldeZa.DI.ImpressoraFiscal
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Obberel.DI;
 
     /// <summary>
-    /// Classe que encapsula os impostos das Vendas de ECF
+    /// Classe que encapsula os impostos das Vendas de ECF.
+    /// Cada registro acumula os itens vendidos em uma alíquota: o imposto é truncado em centavos
+    /// e a fração restante fica guardada em ValorDiferenca.
     /// </summary>
     public class MovEcfImposto : TableAdapter
     {
         #region Private Members
+
+        /// <summary>
+        /// Imposto keeps two decimal places; this factor moves them in front of the decimal point
+        /// before the truncation and back afterwards.
+        /// </summary>
+        private const decimal FatorCentavos = 100m;
 
         /// <summary>
         /// ID and MovECF are both Int32 with size 11. Their trailing flags differ only in the last
@@ -71,6 +85,10 @@
             set { m_Aliquota.Value = value; }
         }
 
+        /// <summary>
+        /// Tax in whole cents. LancarItem and EstornarItem set it to ValorImpostoOriginal
+        /// truncated, not rounded, to two decimal places; the setter alone stores what it is given.
+        /// </summary>
         public decimal Imposto
         {
             get { return m_Imposto.GetDecimal(); }
@@ -83,6 +101,10 @@
             set { m_ValorImpostoOriginal.Value = value; }
         }
 
+        /// <summary>
+        /// Fraction of a cent left out of Imposto. After LancarItem or EstornarItem, Imposto plus
+        /// ValorDiferenca is always ValorImpostoOriginal.
+        /// </summary>
         public decimal ValorDiferenca
         {
             get { return m_ValorDiferenca.GetDecimal(); }
@@ -112,6 +134,76 @@
             // whatever order GetData returns them.
             lTableQuery.Where.Add(new QueryParam(m_MovECF, pEcf));
             return FillCollection<MovEcfImposto>(GetData(lTableQuery).Rows);
+        }
+
+        /// <summary>
+        /// Returns the row of pEcf whose Aliquota equals pAliquota. When there is none yet, returns
+        /// a new row, not saved, with that ECF and rate and every amount at zero. NTotalizador of a
+        /// new row is left for the caller to fill in.
+        /// </summary>
+        public MovEcfImposto GetByEcfAliquota(int pEcf, decimal pAliquota)
+        {
+            // Compared in memory, as decimals, so 18 and 18.00 are the same rate.
+            var lImposto = GetByEcf(pEcf).FirstOrDefault(i => i.Aliquota == pAliquota);
+            if (lImposto != null)
+                return lImposto;
+
+            return new MovEcfImposto
+            {
+                MovECF = pEcf,
+                Aliquota = pAliquota,
+                BaseCalculo = 0m,
+                ValorImpostoOriginal = 0m,
+                Imposto = 0m,
+                ValorDiferenca = 0m
+            };
+        }
+
+        /// <summary>
+        /// Adds a sold item to this row. pValorImposto is the item's tax at full precision.
+        /// </summary>
+        public void LancarItem(decimal pBaseCalculo, decimal pValorImposto)
+        {
+            ValidarItem(pBaseCalculo, pValorImposto);
+            Acumular(pBaseCalculo, pValorImposto);
+        }
+
+        /// <summary>
+        /// Takes a cancelled item out of this row. The amounts are given as positive values and
+        /// cannot exceed what the row has accumulated.
+        /// </summary>
+        public void EstornarItem(decimal pBaseCalculo, decimal pValorImposto)
+        {
+            ValidarItem(pBaseCalculo, pValorImposto);
+            if (pBaseCalculo > BaseCalculo || pValorImposto > ValorImpostoOriginal)
+                throw new InvalidOperationException("O estorno é maior que o valor acumulado para a alíquota.");
+
+            Acumular(-pBaseCalculo, -pValorImposto);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void ValidarItem(decimal pBaseCalculo, decimal pValorImposto)
+        {
+            if (pBaseCalculo < 0m)
+                throw new ArgumentOutOfRangeException("pBaseCalculo", "A base de cálculo não pode ser negativa.");
+            if (pValorImposto < 0m)
+                throw new ArgumentOutOfRangeException("pValorImposto", "O valor do imposto não pode ser negativo.");
+        }
+
+        private void Acumular(decimal pBaseCalculo, decimal pValorImposto)
+        {
+            // The cents always come from the accumulated total; adding up truncated items would
+            // lose the cents that their fractions make together.
+            var lOriginal = ValorImpostoOriginal + pValorImposto;
+            var lImposto = Math.Truncate(lOriginal * FatorCentavos) / FatorCentavos;
+
+            BaseCalculo += pBaseCalculo;
+            ValorImpostoOriginal = lOriginal;
+            Imposto = lImposto;
+            ValorDiferenca = lOriginal - lImposto;
         }
 
         #endregion
